The KML export test looks only at the number of coordinates and the longitude of the first one, for one boat in the south-east. Wrong latitudes, or a mishandled western longitude, would pass. Every exported fix should be checked against its recorded position, in more than one hemisphere.

The export test takes the coordinate text of the Tui line, counts five tuples and asks that the first begin with 144.9. Latitude is never read, and tuples two to five are only counted. The track behind it always starts at latitude -37.81 on longitude 144.9, because OneBoat writes both into its CSV lines as fixed values. So the test sees only a negative latitude with a positive longitude, and says nothing about the opposite signs.

I want the boat's starting position to be something a test can choose. OneBoat can take a latitude and a longitude that default to today's values, so a plain OneBoat() call still writes the same CSV text: 144.9 formatted to six decimals is 144.900000, exactly the literal there now. A second track builder for the western case would repeat the header, the fix loop and the event setup for the sake of two numbers. Running the same export test over two positions also keeps the document name check and the path to the line in one place for both.

Suppose an export gives five tuples that all read 144.9,0. The present assertions accept it, since the count is five and the first tuple starts with 144.9. With each tuple compared with its own fix, the first already fails, because its latitude should be -37.81. A reversed track fails as well: the first tuple would carry -37.806, the last fix's latitude. For the new case starting at 50.7, -1.25, the third tuple has to hold -1.25 and 50.702, so a lost minus sign or swapped axes shows up.

I compare to four decimals, which is finer than the 0.001 step between fixes but does not tie the test to how many digits the export writes. The numbers should be parsed independently of the machine's culture, and XmlConvert does that with the XML namespace the test already relies on. The tuple count and the check on the start of the first tuple both stay, the latter now following the chosen longitude. Any altitude after the second comma is ignored, since the track supplies none.

@@ -157,13 +157,13 @@
             Assert.False(Directory.Exists(path));
         }
 
-        TrackDataList OneBoat()
+        TrackDataList OneBoat(double lat = -37.81, double lon = 144.9)
         {
             // Five fixes a minute apart, each 0.001° of latitude north of the last, at a fixed
             // longitude.
             StringBuilder sb = new StringBuilder("#Trackee: Tui-Boat-Red\nINDEX,DATE,TIME,MILLISECOND,LATITUDE,LONGITUDE,\n");
             for (int i = 0; i < 5; i++)
-                sb.AppendFormat("{0},2024-03-09,01:0{0}:00,000,{1:F6},144.900000,\n", i, -37.81 + i * 0.001);
+                sb.AppendFormat("{0},2024-03-09,01:0{0}:00,000,{1:F6},{2:F6},\n", i, lat + i * 0.001, lon);
             string csv = Path.Combine(_dir, "Tui.csv");
             File.WriteAllText(csv, sb.ToString());
             string eventXml = Path.Combine(_dir, "Event.xml");
@@ -199,10 +199,12 @@
             finally { File.Delete(path); }
         }
 
-        [Fact]
-        public void KmlExportDrawsEachTrackThroughTheShippedStyleSheet()
-        {
-            string kml = new ConvertKml(Path.Combine(_dir, "race.kml")).ConvertFromTrackData("Heat", OneBoat());
+        [Theory]
+        [InlineData(-37.81, 144.9)]
+        [InlineData(50.7, -1.25)]
+        public void KmlExportDrawsEachTrackThroughTheShippedStyleSheet(double lat, double lon)
+        {
+            string kml = new ConvertKml(Path.Combine(_dir, "race.kml")).ConvertFromTrackData("Heat", OneBoat(lat, lon));
             XmlDocument doc = new XmlDocument();
             doc.Load(kml);
             XmlNamespaceManager ns = new XmlNamespaceManager(doc.NameTable);
@@ -212,9 +214,16 @@
             Assert.Equal("Heat", doc.SelectSingleNode("/k:kml/k:Document/k:name", ns).InnerText);
             string line = doc.SelectSingleNode("//k:Folder/k:Placemark[k:name='Tui']/k:LineString/k:coordinates", ns).InnerText;
             // There is one coordinate tuple per fix, and KML puts longitude first, so the first
-            // tuple starts with 144.9.
-            Assert.Equal(5, line.Trim().Split(' ').Length);
-            Assert.StartsWith("144.9", line.Trim().Split(' ')[0]);
+            // tuple starts with the boat's longitude.
+            string[] tuples = line.Trim().Split(' ');
+            Assert.Equal(5, tuples.Length);
+            Assert.StartsWith(XmlConvert.ToString(lon), tuples[0]);
+            for (int i = 0; i < tuples.Length; i++)
+            {
+                string[] parts = tuples[i].Split(',');
+                Assert.Equal(lon, XmlConvert.ToDouble(parts[0]), 4);
+                Assert.Equal(lat + i * 0.001, XmlConvert.ToDouble(parts[1]), 4);
+            }
         }
     }
 }
